A melee swing handles bad input poorly. A missing player, or a missing list of possible targets, fails with a bare null reference that names nothing, and damage that is NaN or infinite is accepted silently. A target whose max HP is zero or less gives a meaningless score, and a PvP kill by someone without a kill tally throws.

Bad arguments should be refused with a message saying which one is wrong, without using up any of the swing. Lists the current mode or phase does not need may still be null. Such targets should earn no damage-based points, and a first PvP kill should simply count as one.

The swing trusts everything it is given. The constructor stores `character` and `dmg` and then immediately reads `player.rightFacing`, so a null player does fail there, but as a NullReferenceException that says nothing about which argument was wrong. The `player != null` tests around the scoring code give the impression that a swing without a player is supported, yet no such swing can get past the constructor.

Damage is the quieter problem. NaN or infinity is stored without complaint, handed to `Damage` on whatever the box touches, and added to `damageDealt`. Once NaN is in a running total it never leaves, and a comparison such as `levelBoss.HP <= 0` is false for NaN, so a target whose health picks it up probably cannot be killed. The right place to stop that is the constructor, where the bad value arrives and the caller who produced it is still on the stack.

I reject only values that are not finite. The game builds swings from `damage[0]` and from `damage[0] * player.combo`, and a combo of zero makes the second form zero. That is an odd swing but a well-defined one, so zero has to keep working. I also leave negative damage alone, because nothing in these lines says it is wrong.

`Update` lowers `lifeLeft` straight away and never looks at its lists on entry. If the list it needs is missing, the failure comes only after one of the ten active updates has been spent. I want the check to come first, so that a refused call leaves the count and the box exactly as they were. The comment there gives the active window as 29 through 20 after the drop, which is 30 through 21 before it, so the condition on entry is `lifeLeft > 20`.

The check also has to respect the mode. Only one of the two lists matters in a given mode, and a caller may reasonably pass null for the other one, or for both once the swing is idling. Refusing every null list would be simpler, but it would break calls that have no reason to fail. So `playerList` is required only in PvP and `enemyList` only outside it, both only while the swing can still hit. A null boss is a normal state for a level without one, so I do not test for it.

The score for a hit divides by the target's max HP, and the same long expression is written out once for enemies and once for the boss. Take damage 10, points 50, difficulty 1 and max HP 0: the division gives infinity, and converting infinity to `int` has no defined result in C#, so what lands in `statTracker.points` depends on the platform. With difficulty 0 the second term becomes zero divided by zero, which is NaN and no better. A negative max HP would take points away for landing a hit.

Guarding both expressions separately would repeat the same test next to the same formula, so I give them one shared private method, `PointsForHit`, and move the explanation of the formula there with its worked example. It returns zero unless max HP is above zero, and writing the test as `!(maxHP > 0)` catches NaN as well. For damage 10, max HP 100, points 50 and difficulty 1 the result is still 5 plus 2.5, truncated to 7 and doubled to 14. With max HP 0 it is now 0. I don't throw here because the target has already been damaged by this point, and a badly set up enemy is no reason to stop the level. `damageDealt` and `shotsHit` are still counted as before.

The kill credit is the last weak point. `Engine.PvPCharsKills[player.name]++` reads the entry before writing it, so a name that has no entry throws a missing-key exception in the middle of a match, when the victim has probably already taken the damage. I considered throwing a clearer message, but an absent tally has an obvious meaning, namely no kills so far. Starting it at 1 keeps the kill and the match. With an existing entry of 3 the result is 4, as now; with no entry it is 1 instead of an exception. I should still confirm that whatever displays the table copes with a name that appears partway through.

Tests should pin down the refusals by exception type and parameter name, and check that `lifeLeft` is still 30 after a refused first update. They should also cover the calls that must keep passing: a null `playerList` outside PvP, a null `enemyList` in PvP, and both null when `lifeLeft` is 20 on entry, since that call drops it to 19 and no longer hits.

For scoring, one case with ordinary values should give 14 and one with max HP 0 should give nothing for the damage itself, for an enemy and for the boss. For PvP, a killing hit by an unlisted name should leave a tally of 1, and a further kill should bring it to 2.

@@ -38,8 +38,15 @@
         /// The box is 72 pixels wide, starting at the player's center and extending toward the side
         /// the player faces; the facing is fixed for the whole swing.
         /// </summary>
+        /// <exception cref="ArgumentNullException">character is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">dmg is NaN or infinite.</exception>
         public melee(Player character, float dmg)
         {
+            if (character == null)
+                throw new ArgumentNullException("character", "A melee swing needs the player who makes it.");
+            // A NaN or infinite value would spread into the target's HP and the player's stats.
+            if (float.IsNaN(dmg) || float.IsInfinity(dmg))
+                throw new ArgumentOutOfRangeException("dmg", dmg, "Melee damage must be a finite number.");
             player = character;
             damage = dmg;
             rightFacing = player.rightFacing;
@@ -60,8 +67,40 @@
             rect.Width = 72;
             rect.Height = 128;
         }
+
+        /// <summary>
+        /// Points for one hit. They scale with the fraction of max HP removed, plus half that again
+        /// per difficulty step, and are doubled after truncation. Example: damage 10, maxHP 100,
+        /// points 50 and difficulty 1 give 5 plus 2.5, truncated to 7, then 14 points.
+        /// </summary>
+        int PointsForHit(float maxHP, float points)
+        {
+            // Without a max HP above zero there is no fraction to score, and casting the infinity
+            // or NaN from a division by zero to int has no defined result.
+            if (!(maxHP > 0))
+                return 0;
+            return (int)(damage / maxHP * points + Engine.difficulty * damage / maxHP * points / 2f) * 2;
+        }
+
+        /// <summary>
+        /// Advances the swing by one update. levelBoss may be null, and so may any list that the
+        /// current mode does not read.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The swing can still hit and the list of its possible targets is null.
+        /// </exception>
         public void Update(List<Player> playerList, List<Enemy> enemyList, Boss levelBoss)
         {
+            // Checked before the count drops, so a refused call leaves the swing as it was. A count
+            // above 20 here is still inside the active window once it has dropped.
+            if (lifeLeft > 20)
+            {
+                if (Engine.PvP && playerList == null)
+                    throw new ArgumentNullException("playerList", "A melee swing in PvP needs the list of players it can hit.");
+                if (!Engine.PvP && enemyList == null)
+                    throw new ArgumentNullException("enemyList", "A melee swing outside PvP needs the list of enemies it can hit.");
+            }
+
             // Because the count drops first, the active window is lifeLeft 29 through 20, ten
             // updates, and cleanup runs on the thirtieth call.
             lifeLeft--;
@@ -92,12 +131,7 @@
                                     enemyList[i].Damage(damage);
                                     if (player != null)
                                     {
-                                        // Points scale with the fraction of max HP removed, plus
-                                        // half that again per difficulty step, and are doubled
-                                        // after truncation. Example: damage 10, maxHP 100, points
-                                        // 50 and difficulty 1 give 5 plus 2.5, truncated to 7,
-                                        // then 14 points.
-                                        player.statTracker.points += (int)(damage / enemyList[i].maxHP * enemyList[i].points + Engine.difficulty * damage / enemyList[i].maxHP * enemyList[i].points / 2f) * 2;
+                                        player.statTracker.points += PointsForHit(enemyList[i].maxHP, enemyList[i].points);
                                         player.statTracker.damageDealt += damage;
                                         player.statTracker.shotsHit++;
                                         // A killing hit also earns the enemy's full points and
@@ -126,7 +160,7 @@
                                         levelBoss.Damage(damage, null);
                                         if (player != null)
                                         {
-                                            player.statTracker.points += (int)(damage / levelBoss.maxHP * levelBoss.points + Engine.difficulty * damage / levelBoss.maxHP * levelBoss.points / 2f) * 2;
+                                            player.statTracker.points += PointsForHit(levelBoss.maxHP, levelBoss.points);
                                             player.statTracker.damageDealt += damage;
                                             player.statTracker.shotsHit++;
                                             if (levelBoss.HP <= 0)
@@ -164,7 +198,12 @@
                                     {
                                         if (player != null)
                                         {
-                                            Engine.PvPCharsKills[player.name]++;
+                                            // A name without a tally has no kills so far, so its
+                                            // first kill starts one.
+                                            if (Engine.PvPCharsKills.ContainsKey(player.name))
+                                                Engine.PvPCharsKills[player.name]++;
+                                            else
+                                                Engine.PvPCharsKills[player.name] = 1;
                                         }
                                     }
                                 }
